The log entry page decides whether it shows a glucose reading or an insulin dose only by comparing the entry's name with the localized blood sugar label. If the name differs from that label, a glucose reading gets the insulin unit and its delete goes to the dose service. Details missing from the navigation parameters also keep the previously opened entry's values.

The record handed to the page should decide the kind, with the name used only when the records don't settle it. Bindings should be able to read the kind. Each opening with a parameter dictionary should start clean, leaving missing details empty.

The page handles two quite different things, a blood glucose reading and an insulin dose, and the view model has to know which one it holds. At present it asks the display name. The delete method compares MedicatioName with AppResources.LogDataBloodSugar, and the assignment of Units at the end of navigation makes the same comparison. Both are text comparisons against a localized resource, so a value meant for the user's eyes also decides which store a delete goes to.

That is fragile because MedicatioName is an ordinary bindable property with a public setter. Anything that changes it after the page opens, such as a two-way binding, changes the outcome of a later delete. The label can change as well, since it is looked up again each time. If the language switches between building the parameters and pressing delete, a glucose reading no longer matches its own label. None of this has anything to do with which record was actually passed in.

The parameters already hold a better answer. They can carry a DoseEvent and a BloodGlucoseLogEntry, each stored in its own typed property. When exactly one of them is present, there is no doubt about the kind of entry. So I want the record to decide, and the name to matter only when the records leave the question open.

Take a glucose record passed with the name "Glucose" while the label reads "Blood sugar", and no dose record. Under the present lines the comparison is false, so Units becomes AppResources.LogDataInsulinUnit. Deleting then takes the else branch and calls DeleteInjection with a null dose, and the reading itself is never passed to BGEventDataService. Under the new lines only the glucose record is present, so IsGlucoseEntry is true, Units shows the preferred glucose unit, and the delete uses the reading's Id and DateTime.

I can't drop the name comparison altogether. A caller may legitimately supply both records, or set the properties without supplying either, and today the name settles those cases. IsGlucoseEntry therefore compares the presence of the two records first. If they differ, it returns whether the glucose record is there. If both or neither are present, it returns the same label comparison as now. An entry whose name and record already agree gets the same unit and the same delete route as before.

One alternative is to pass an explicit kind under another dictionary key. That would be clear, but every caller would have to supply it, and until they all did I would still need a fallback. Another is to work out the kind once during navigation and store it in a field. But DoseEvent and BloodGlucoseLogEntry have public setters, so a stored answer could go out of step with the records. Computing it from the current properties avoids that and keeps unit and delete on one rule.

Relying on the records brings a second weakness into play. Navigation currently assigns a field only when its key is in the dictionary, so an absent key leaves the old value. If the same view model instance serves more than one opening, a glucose record from the first can still be there when a dose is opened next. Both records would then be present and the decision would fall back to the name, which is what I'm trying to get away from.

The page is registered through navService.RegisterPage with EditLogViewModel, and I still have to check whether that gives a fresh view model each time. The code shouldn't depend on the answer. Assigning every field on each dictionary navigation makes a reused instance behave like a new one: an absent record becomes null, absent text becomes null, and an absent Time becomes the default DateTimeOffset, which is what an untouched instance holds anyway.

A second example shows the effect on the visible fields. Suppose the first opening is a glucose reading with Dosage "120", and the same instance then receives a dictionary with a time, a name and a DoseEvent but no Dosage. Today the page still shows "120" beside a dose it never belonged to. With the new lines Dosage is null and the glucose record is cleared, so the dose alone decides the kind and the unit is the insulin label. An empty amount is honest; another entry's amount is not.

Exceptions need care, because this shouldn't quietly change what bad input does. Time is still cast directly, so a value of another type still throws InvalidCastException. A present key with a null value for Dosage or MedicatioName still throws NullReferenceException from ToString. Records keep their as conversion, so a wrong type still becomes null. The order of assignment is also unchanged, so a failure on Time still happens before anything else is touched.

Two small helpers carry the repeated key lookups, one for text and one for records, so each field takes one line in the navigation method. Time keeps its own conditional expression because it is the only value type, and a generic helper constrained to classes couldn't serve it. I prefer this to a separate reset step followed by the existing conditional assignments, because that would briefly publish empty values to bound controls even when every key is present.

Notifications follow from the kind being computed. The MedicatioName setter also raises a change for IsGlucoseEntry, because the name can still decide when the records don't. During navigation the name is assigned before the records, so that first notification may reflect the earlier records. Navigation therefore raises it again once both records are in place, so a binding ends on the right answer. The records remain simple properties, which means code that sets them outside navigation doesn't trigger a notification for the kind.

I'm leaving one gap open. If neither record arrives and the name matches the blood sugar label, deleting still fails on the missing glucose record, as it does now. If neither arrives and the name doesn't match, DeleteInjection still receives null. Deciding what the page should do with nothing to delete is a separate question, and hiding it here could make a failed delete look like a success.

Tests should pin the decision first: a glucose record alone with a mismatched name gives true, a dose record alone whose name equals the label gives false, and both or neither follow the label. One should check that deleting a glucose reading with a mismatched name never calls DeleteInjection. Another should navigate twice on the same instance, a reading and then a dose with no Dosage key, and assert that Dosage and BloodGlucoseLogEntry are null and Units holds the insulin label.

@@ -1,8 +1,10 @@
 /*
  * Lets the user view and delete one logged entry, either a blood glucose reading or an insulin
- * dose, in a modal page. OnNavigationStarted fills the shown fields and the underlying record from
- * a dictionary of navigation parameters, and derives the unit label from the entry kind. The
- * delete command uses the same entry-kind test to choose between the blood glucose store and the
+ * dose, in a modal page. OnNavigationStarted refills every shown field and both records from a
+ * dictionary of navigation parameters, so nothing of an entry opened earlier remains. The entry
+ * kind follows the record that was handed over, and the localized name counts only when the
+ * records do not settle it. The kind decides the unit label, and the delete command uses it to
+ * choose between the blood glucose store and the
  * dose logging service, then dismisses the dashboard popup and closes every modal page; the update
  * command does only that dismissal and closing.
  */
@@ -22,8 +24,8 @@
     public class EditLogViewModel : BaseBottomlessViewModel
     {
         /// <summary>
-        /// Backing field for MedicatioName; its value also serves as the entry-kind test, since a
-        /// match with the localized blood sugar label marks a glucose entry.
+        /// Backing field for MedicatioName; a match with the localized blood sugar label marks a
+        /// glucose entry only when the records themselves do not settle the kind.
         /// </summary>
         private string _medicatioName;
         private DateTimeOffset _time;
@@ -39,6 +41,7 @@
             {
                 _medicatioName = value;
                 RaisePropertyChanged(nameof(MedicatioName));
+                RaisePropertyChanged(nameof(IsGlucoseEntry));
             }
         }
 
@@ -73,11 +76,30 @@
         }
 
         /// <summary>
-        /// DeleteLog uses only one of DoseEvent and BloodGlucoseLogEntry, chosen by MedicatioName;
-        /// both are filled from the navigation parameters.
+        /// DeleteLog uses only one of DoseEvent and BloodGlucoseLogEntry, chosen by IsGlucoseEntry;
+        /// each navigation with a parameter dictionary sets both, to null where no record is given.
         /// </summary>
         public IDoseEvent DoseEvent { get; set; }
         public BloodGlucoseLogEntry BloodGlucoseLogEntry { get; set; }
+
+        /// <summary>
+        /// True for a blood glucose reading, false for an insulin dose. When exactly one record is
+        /// present, that record decides the kind. With both or neither present, the kind falls back
+        /// to comparing MedicatioName with the localized blood sugar label.
+        /// </summary>
+        public bool IsGlucoseEntry
+        {
+            get
+            {
+                var hasGlucoseRecord = BloodGlucoseLogEntry != null;
+                var hasDoseRecord = DoseEvent != null;
+
+                if (hasGlucoseRecord != hasDoseRecord)
+                    return hasGlucoseRecord;
+
+                return MedicatioName == AppResources.LogDataBloodSugar;
+            }
+        }
 
         public ExclusiveRelayCommand UpdateLogCommand { get; private set; }
         public ExclusiveRelayCommand DeleteLogCommand { get; private set; }
@@ -98,7 +120,7 @@
         /// </summary>
         private async Task DeleteLog()
         {
-            if (MedicatioName == AppResources.LogDataBloodSugar)
+            if (IsGlucoseEntry)
                 await BGEventDataService.DeleteAsync(BloodGlucoseLogEntry.Id, BloodGlucoseLogEntry.DateTime);
             else
                 await doseLoggingService.DeleteInjection(DoseEvent as DoseEvent);
@@ -115,6 +137,24 @@
             CloseAllModalCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Returns the text form of the value under the key, or null when the key is missing. A null
+        /// value under a present key throws NullReferenceException.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> inputParams, string key)
+        {
+            return inputParams.ContainsKey(key) ? inputParams[key].ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the record under the key, or null when the key is missing or its value is of
+        /// another type.
+        /// </summary>
+        private static T ReadRecord<T>(Dictionary<string, object> inputParams, string key) where T : class
+        {
+            return inputParams.ContainsKey(key) ? inputParams[key] as T : null;
+        }
+
         public override void OnNavigationStarted(object parameters)
         {
             base.OnNavigationStarted(parameters);
@@ -126,26 +166,21 @@
 
             var inputParams = parameters as Dictionary<string, object>;
 
-            // Time is unboxed directly, so a value under this key that is not a DateTimeOffset
-            // throws InvalidCastException.
-            if (inputParams.ContainsKey("Time"))
-                Time = (DateTimeOffset)inputParams["Time"];
+            // Every field is assigned even when its key is missing, so a view model that showed
+            // another entry before keeps nothing of it. Time is unboxed directly, so a value under
+            // this key that is not a DateTimeOffset throws InvalidCastException.
+            Time = inputParams.ContainsKey("Time") ? (DateTimeOffset)inputParams["Time"] : default(DateTimeOffset);
+            Dosage = ReadText(inputParams, "Dosage");
+            MedicatioName = ReadText(inputParams, "MedicatioName");
+            DoseEvent = ReadRecord<IDoseEvent>(inputParams, "DoseEvent");
+            BloodGlucoseLogEntry = ReadRecord<BloodGlucoseLogEntry>(inputParams, "BloodGlucoseLogEntry");
 
-            if (inputParams.ContainsKey("Dosage"))
-                Dosage = inputParams["Dosage"].ToString();
+            // The record properties raise no notification, so the kind they decide is announced here.
+            RaisePropertyChanged(nameof(IsGlucoseEntry));
 
-            if (inputParams.ContainsKey("MedicatioName"))
-                MedicatioName = inputParams["MedicatioName"].ToString();
-
-            if (inputParams.ContainsKey("DoseEvent"))
-                DoseEvent = inputParams["DoseEvent"] as IDoseEvent;
-
-            if (inputParams.ContainsKey("BloodGlucoseLogEntry"))
-                BloodGlucoseLogEntry = inputParams["BloodGlucoseLogEntry"] as BloodGlucoseLogEntry;
-
-            // Runs after MedicatioName is read so the unit matches the entry kind: a glucose entry
-            // shows the user's preferred glucose unit, any other entry the insulin unit label.
-            Units = MedicatioName == AppResources.LogDataBloodSugar ? personalDataService.GetUserPreferredBGUnit().ToString() : AppResources.LogDataInsulinUnit;
+            // Runs after the name and both records are read so the unit matches the entry kind: a
+            // glucose entry shows the user's preferred glucose unit, a dose the insulin unit label.
+            Units = IsGlucoseEntry ? personalDataService.GetUserPreferredBGUnit().ToString() : AppResources.LogDataInsulinUnit;
         }
     }
 }
